The garage play test spells out the full path and property chain for the level panel and both doors every time it checks them, seven times in all. This buries the waits and expected positions and invites path typos. Make the checks short and readable, with identical behaviour.

The test that presses Play and then Back checks two things repeatedly. One is whether the level-and-scene panel is active, which it reads as F("Garage/LevelAndScenePanel/Panel").activeSelf three times. The other is the vertical position of the left and right doors, which it reads as F("Garage/LeftDoor").transform.localPosition.y and the same for RightDoor, four times between them. The numbers that matter are the frame waits of 20 and 60 and the expected door heights of 6, 0 and then 3 for both. They sit at the end of long lines full of path strings and property hops. If one of the seven copies of a path were mistyped, the lookup would go to the wrong object and the failure would say little about what went wrong.

The class already handles this kind of chain with small static readers. Fill turns a bar name into its fillAmount by prefixing "Garage/", and Shown does the same for tweens. I follow that pattern with a DoorY reader that takes the door name, prefixes "Garage/" and returns localPosition.y. I add a LevelPanel reader that returns the panel's activeSelf. I considered a general Active(path) helper instead, but many other tests use F(...).activeSelf on different paths. A partial switch would leave the file half in one style. A reader named for what this test watches matches Fill and Shown better.

Every assertion keeps its expected value, its precision of 3 and its place relative to Frames and Click. Nothing is dropped or loosened. The Back button path stays spelled out because it is clicked once, not read. For example, after Frames(20) followed by Frames(60), the check is still that the left door's localPosition.y equals 6f to three decimal places. It now reads as DoorY("LeftDoor") rather than the full chain. After Back and 60 more frames, both DoorY("LeftDoor") and DoorY("RightDoor") must still equal 3f. The panel checks still expect inactive at frame 20, active by frame 80 and inactive right after Back.

The new readers resolve their objects afresh through F on every call, just as the inline chains did. So they follow whatever Garage instance the current load leaves, like the existing G and Bus properties.

@@ -30,6 +30,12 @@
     static PartyBus Bus { get { return G.carShows[G.nowCar].GetComponent<PartyBus>(); } }
     static float Fill(string bar) { return F("Garage/" + bar).GetComponent<Image>().fillAmount; }
     static bool Shown(string tween) { return F("Garage/Tweens/" + tween).GetComponent<ToggleItem>().inShowing; }
+    /// <summary>
+    /// DoorY reads the local height of a Garage door by name; LevelPanel tells whether the level
+    /// and scene panel is active.
+    /// </summary>
+    static float DoorY(string door) { return F("Garage/" + door).transform.localPosition.y; }
+    static bool LevelPanel() { return F("Garage/LevelAndScenePanel/Panel").activeSelf; }
     /// <summary>
     /// Keys joins the car keys with commas, as in atv1,atv2,car3.
     /// </summary>
@@ -184,16 +190,16 @@
         // The level panel is expected hidden after 20 frames and shown by 80, with the doors at y
         // 6 and 0. After Back, both doors return to 3 within 60 frames.
         Frames(20);
-        Assert.False(F("Garage/LevelAndScenePanel/Panel").activeSelf);
+        Assert.False(LevelPanel());
         Frames(60);
-        Assert.True(F("Garage/LevelAndScenePanel/Panel").activeSelf);
-        Assert.Equal(6f, F("Garage/LeftDoor").transform.localPosition.y, 3);
-        Assert.Equal(0f, F("Garage/RightDoor").transform.localPosition.y, 3);
+        Assert.True(LevelPanel());
+        Assert.Equal(6f, DoorY("LeftDoor"), 3);
+        Assert.Equal(0f, DoorY("RightDoor"), 3);
         Click("Garage/LevelAndScenePanel/Panel/Back");
-        Assert.False(F("Garage/LevelAndScenePanel/Panel").activeSelf);
+        Assert.False(LevelPanel());
         Frames(60);
-        Assert.Equal(3f, F("Garage/LeftDoor").transform.localPosition.y, 3);
-        Assert.Equal(3f, F("Garage/RightDoor").transform.localPosition.y, 3);
+        Assert.Equal(3f, DoorY("LeftDoor"), 3);
+        Assert.Equal(3f, DoorY("RightDoor"), 3);
     }
 
     [Fact]
